With the lightning item active, any tap that lands while the previous strike is still cooling down is thrown away. A player tapping in rhythm and arriving a moment early gets no bolt and has to tap again, which wastes part of the item's short active time. A tap made just before the cooldown ends should strike the tapped spot as soon as it ends. Much earlier taps should still be ignored, strikes must not come faster than the cooldown allows, and nothing may carry over into a later use. Designers should be able to tune how early is accepted on the prefab.

Today the button's Event does all its work inside a check that onTimeOut is false. A strike starts TimeOut, which raises the flag, waits timeout seconds and lowers it again. While the flag is up there is no other branch, so the tap leaves no trace. The cooldown itself is right, but its edge is hard: being a hair early costs the player exactly as much as tapping at random.

Take a timeout of 1 second and a first tap at time 0. A second tap at 0.9 finds onTimeOut true and does nothing, so the player has to notice the missing bolt and tap a third time, perhaps at 1.3. That is 0.3 seconds in which the item was ready and idle, and the item only stays on for a limited duration. The player aimed properly and the code simply forgot it.

What I want is to remember one early tap and let the end of the cooldown spend it. With an allowance of 0.2 seconds, the tap at 0.9 has about 0.1 seconds left to wait, so it is held and the bolt falls when TimeOut finishes, at about 1.0. A tap at 0.5 has half a second left, which is more than the allowance, and it is ignored just as it is now.

I prefer an allowance to holding any tap made during the cooldown. If every tap counted, one at 0.1 would produce a bolt almost a second later, when the player has probably stopped thinking about that spot and the enemies there have probably moved on. A short window keeps the delay small enough to feel like a response to the finger. Simply shortening the cooldown would also hide the problem, but it changes the balance of the item, and the value comes from the item's properties, so that is not mine to bend here.

The window becomes a serialized field next to the bolt prefab, with 0.2 seconds as its starting value and a slider from 0 to 1. It is a matter of feel, not of item strength, so it belongs with the prefab and not with the balance data. If the window is longer than the cooldown, every tap during the cooldown qualifies, which is sensible for a very quick item. At 0 the window all but vanishes: only a tap in a frame where the cooldown has already run out, but TimeOut has not yet resumed, still gets through.

To judge how early a tap is, I need to know when the cooldown ends. TimeOut can note that moment as it starts, as the current time plus timeout. WaitForSeconds runs on scaled time, so I compare against UnityEngine.Time.time, which is scaled as well; an unscaled clock would drift from the wait whenever the game is slowed or paused. I write the full UnityEngine.Time name, since a bare Time might clash with another namespace the project imports.

The strike now has two origins, a direct tap and a held one, so its body moves into a method of its own, Strike, which takes a world position. Fetching the bolt, finding enemy colliders, building the shared DamageInfo and starting the cooldown all stay together there. That matters for the rate limit: a held tap that strikes begins a fresh TimeOut just like any other strike, so there is never a bolt without a cooldown behind it.

I convert the tap to a world position when it arrives and hold that, not the viewport point. If the view moves during the wait, converting late would land the bolt somewhere other than where the player touched. The holder is a Vector3, and the present code already hands the converted position both to the effect and to the overlap query, so passing it through a Vector3 parameter should not alter either use. For a tap outside the cooldown the point struck is the same as before.

Only one tap is held. If two fall inside the window, the later one replaces the earlier, because it is the more recent statement of what the player wants. A queue would be worse: it would let a burst of taps keep firing after the player has stopped. When TimeOut finishes it lowers onTimeOut first, then clears the held mark, and only then calls Strike. That order is important, because Strike starts another TimeOut, which runs up to its first yield at once and raises the flag again. Doing it the other way round would leave the item open during the new cooldown.

The end of the item's duration needs thought. At that point everything is switched off and StopAllCoroutines also kills TimeOut, so a tap still being held never strikes. I think that is right, since a bolt after the overlay has gone would outlive the item. However, the held mark would survive in the field, and in the next use the first cooldown would end with a bolt at a spot tapped in the previous one. So the start of each use clears it next to the existing reset of onTimeOut, which also covers an item that is used again while still running.

A few comments need to follow the behaviour. The header says TimeOut blocks further taps, and the note beside the cooldown says close taps strike only once; neither holds any more for a tap inside the window. The note where a use ends should also say what becomes of a held tap, because that is the first question someone will ask on reading it.

A test should pin down the boundaries with a 1 second timeout and a 0.2 second window. Taps at 0 and 0.9 give two strikes, the second at about 1.0 and at the second tap's position. Taps at 0 and 0.5 give one. Taps at 0, 0.85 and 0.95 give two, the second at the last position, and a further tap soon after 1.0 does not strike at once. Finally, a tap held when the duration runs out must not strike, neither then nor after the first cooldown of the next use.

@@ -5,7 +5,8 @@
  * starts DurationCheck. DurationCheck fades the overlay in, keeps it on the camera and turns
  * everything off after btlItemProp.d seconds. A tap arrives through the button's Event, plays a
  * pooled bolt, damages every enemy collider within radius and starts TimeOut, which blocks further
- * taps for timeout seconds.
+ * taps for timeout seconds. A tap in the last tapBufferSeconds of that time is held instead, and
+ * strikes as soon as the cooldown ends.
  */
 using System.Collections;
 using BriteVel;
@@ -22,6 +23,10 @@
         [SerializeField]
         ItemEffect lightningBolt;
 
+        // How long before the end of the cooldown, in seconds, a tap is already accepted.
+        [SerializeField, Range(0.0f, 1.0f)]
+        float tapBufferSeconds = 0.2f;
+
         // Effect Ids
         private int effectId;
 
@@ -31,36 +36,55 @@
         private float attack;
         private float timeout;
         private bool onTimeOut;
+        private float timeOutEnd;
+
+        // World position of the tap that waits for the cooldown to end, if there is one.
+        private Vector3 heldTapPos;
+        private bool hasHeldTap;
 
         void ISubscriberDataOnly<Vector2>.Event(Vector2 eventData)
         {
-            // Taps are ignored while a previous strike's cooldown is running.
+            var pos = Viewport<ViewGame>.ViewportToWorld(eventData, 3);
             if(onTimeOut == false)
             {
-                var effect = PoolItemDictionary<int, ItemEffect>.Fetch(effectId);
-                var pos = Viewport<ViewGame>.ViewportToWorld(eventData, 3);
-                effect.Position = pos;
-                effect.Play();
+                Strike(pos);
+            }
+            else if(timeOutEnd - UnityEngine.Time.time <= tapBufferSeconds)
+            {
+                // Slightly early: TimeOut strikes here when it ends. A later tap replaces this
+                // one. Taps earlier in the cooldown are ignored.
+                heldTapPos = pos;
+                hasHeldTap = true;
+            }
+        }
 
-                // Only colliders on the enemy layer are found, and those without an
-                // ObjectDamageable are skipped; one DamageInfo with no attacker is shared by all
-                // of them.
-                var cols = Physics2D.OverlapCircleAll(pos, radius, 1 << ConflictSideEnemy.layer);
-                DamageInfo damageInfo = new DamageInfo(new Attack(attack), new Element(), new DamageInfo.AttackerNone());
-                for (int i = 0, iMax = cols.Length; i < iMax; i++)
+        /// <summary>
+        /// Plays a bolt at the world position, damages the enemies around it and starts the cooldown.
+        /// </summary>
+        private void Strike(Vector3 pos)
+        {
+            var effect = PoolItemDictionary<int, ItemEffect>.Fetch(effectId);
+            effect.Position = pos;
+            effect.Play();
+
+            // Only colliders on the enemy layer are found, and those without an
+            // ObjectDamageable are skipped; one DamageInfo with no attacker is shared by all
+            // of them.
+            var cols = Physics2D.OverlapCircleAll(pos, radius, 1 << ConflictSideEnemy.layer);
+            DamageInfo damageInfo = new DamageInfo(new Attack(attack), new Element(), new DamageInfo.AttackerNone());
+            for (int i = 0, iMax = cols.Length; i < iMax; i++)
+            {
+                var col = cols[i];
+                var dmg = col.GetComponent<ObjectDamageable>();
+                if(dmg != null)
                 {
-                    var col = cols[i];
-                    var dmg = col.GetComponent<ObjectDamageable>();
-                    if(dmg != null)
-                    {
-                        dmg.TakeDamage(damageInfo);
-                    }
+                    dmg.TakeDamage(damageInfo);
                 }
+            }
 
-                // Each strike starts the cooldown, so taps closer together than timeout seconds
-                // strike only once.
-                StartCoroutine(TimeOut());
-            }
+            // Each strike starts the cooldown, held taps included, so strikes are never closer
+            // together than timeout seconds.
+            StartCoroutine(TimeOut());
         }
 
         protected override Common.Sound.File introSound {
@@ -104,14 +128,24 @@
             StopAllCoroutines();
 
             onTimeOut = false;
+            // A tap still held when the earlier use ended must not strike in this one.
+            hasHeldTap = false;
             StartCoroutine(DurationCheck(btlItemProp.d));
         }
 
         private IEnumerator TimeOut()
         {
             onTimeOut = true;
+            timeOutEnd = UnityEngine.Time.time + timeout;
             yield return new WaitForSeconds(timeout);
             onTimeOut = false;
+
+            // Strike starts the next TimeOut, so both flags are cleared before it is called.
+            if(hasHeldTap)
+            {
+                hasHeldTap = false;
+                Strike(heldTapPos);
+            }
         }
 
         private UnityEngine.Material semiBlackScreenMat;
@@ -132,7 +166,8 @@
                 semiBlackScreenMat.color = new Color(0, 0, 0, Mathf.Lerp(0.0f, 0.5f, timeElapsed * 5));
                 yield return null;
             } while (timeElapsed < waitForSeconds);
-            // Hides the overlay and the button, and also stops TimeOut, which ends this use.
+            // Hides the overlay and the button, and also stops TimeOut, which ends this use; a tap
+            // still held at this point never strikes.
             SetActive(false);
             StopAllCoroutines();
         }
